In building destruction mode, a player can confirm the removal of a resource deposit, but a deposit whose model can regenerate comes back later with its charges refilled. For some deposits that makes the removal pointless, since the ground never stays clear. We want designers to be able to choose, per deposit prefab, that a confirmed removal is final even for a regenerating deposit. Such a deposit must not reappear, including when it was already waiting to regenerate at the moment of confirmation. Prefabs that do not opt in must behave exactly as they do today.

When the player confirms the popup, ExecuteManualDestroy plays the ResourceRemoved sound and calls Deplete, the same routine that handles running out of charges. Its summary states the consequence plainly: a regenerating deposit comes back instead of being destroyed. For such a deposit, SetUpRegeneration starts two timers, one that hides the view after depletionAnimLength and one that runs Regenerate after Model.regenerationTime. So the code has no way to tell "this deposit was used up" from "the player wants this gone".

That is a reasonable default, and some deposits may rely on it, so I don't want to change it across the board. What is missing is a choice. The component already keeps its presentation settings as serialized fields, and depletionAnimLength sits right there, so a serialized bool beside it is the natural home. It starts out false, which means every existing prefab keeps the current outcome until somebody ticks it. Putting the flag on ResourceDepositState instead would touch saved data for something that never varies during play, and putting it on the model would reach beyond this class.

Turning the option on should not alter ordinary depletion. A deposit emptied by gatherers must still regenerate, because only the player's explicit decision is meant to be final. That is why I keep Deplete as it is and branch in a separate DepleteManually that only the confirmed popup reaches. With the option off it simply calls Deplete. With it on, it marks the state inactive and calls Remove with depletionAnimLength, the delay the field's own comment already gives for deposits that are destroyed. Remove probably also notifies the assigned villagers and unregisters the deposit, which is what a final removal needs, so I prefer it to a bare Destroy.

Take a prefab with depletionAnimLength at its default of 3 and a model whose regenerationTime is 60. Today, confirming at second 0 hides the view at second 3 and runs Regenerate at second 60, so the deposit returns. With the option on, no regeneration is scheduled and the object is destroyed after 3 seconds. With the option off, the same input still gives the hide at 3 and the return at 60.

The less obvious case comes from the await. The popup can stay open while gatherers keep working, so the deposit may run out and start its timers before the player answers. Suppose regenerationTime is 10, depletion happens at second 0 and the player confirms at second 8. Destruction then falls at second 11, but the pending Regenerate would fire at second 10 and bring the deposit back for its last second. The timers are tied only to the object's lifetime through AddTo(this), which does not help while the object is still waiting to be destroyed.

So the final path has to cancel those timers itself. I collect both subscriptions in a UniRx CompositeDisposable and keep AddTo(this) on them, so destruction still ends them as before. Clearing the collection before Remove leaves nothing to fire in the remaining seconds. I use Clear and not Dispose because a disposed composite would immediately dispose anything added to it later. I deliberately do not clear it inside SetUpRegeneration: that would change the timing for prefabs without the option whenever a second depletion overlaps the first.

For a model that cannot regenerate, the option should make no practical difference. There are no timers to clear, and the removal uses the same delay the normal depletion gives it. The popup keeps its existing header and description, so a designer who enables the option gets the same wording. A distinct warning would need a new localized text, which is a separate matter.

A test should pin down four things: with the option off, a confirmed removal still regenerates after regenerationTime; with it on, the object is gone after depletionAnimLength; with it on, confirming during a pending regeneration never reactivates the state; and a deposit emptied by Gather still regenerates with the option on. The comments that describe manual removal and the delay also need to mention the new outcome, since they would otherwise be wrong for prefabs that opt in.

@@ -4,7 +4,8 @@
  * the charges run out, the deposit goes inactive: a model that can regenerate hides and later
  * refills on timers, and any other is removed after the depletion animation. A deposit gets its
  * charges only when SetAvailable runs. Clicks open the deposit panel or, in building destruction
- * mode, ask for confirmation and then deplete the deposit by hand.
+ * mode, ask for confirmation and then deplete the deposit by hand. A prefab can make that manual
+ * removal permanent, in which case even a deposit that can regenerate is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
         [SerializeField] private ResourceDepositView view;
         /// <summary>
         /// Seconds before the view hides (regenerating deposits) or the object is destroyed (all
-        /// others).
+        /// others, and regenerating ones when their manual removal is permanent).
         /// </summary>
         [SerializeField] private float depletionAnimLength = 3;
+        /// <summary>
+        /// When on, a removal confirmed in building destruction mode also destroys a deposit that
+        /// could regenerate. Depletion by gathering is not affected.
+        /// </summary>
+        [SerializeField] private bool manualRemovalIsPermanent;
+
+        /// <summary>
+        /// Pending hide and refill timers, kept so that a permanent removal can cancel them.
+        /// </summary>
+        private readonly CompositeDisposable regenerationTimers = new CompositeDisposable();
+
         /// <summary>
         /// Optional; without it, GetHookFor falls back to the deposit's own pose.
         /// </summary>
@@ -114,11 +126,12 @@
         void SetUpRegeneration()
         {
             // The view is hidden after the animation, and regeneration reactivates it after
-            // regenerationTime; AddTo ends both timers if the object is destroyed.
-            MB.RXService.Timer(depletionAnimLength).Subscribe(view.Hide).AddTo(this);
+            // regenerationTime; AddTo(this) ends both timers if the object is destroyed, and a
+            // permanent manual removal ends them earlier through regenerationTimers.
+            MB.RXService.Timer(depletionAnimLength).Subscribe(view.Hide).AddTo(regenerationTimers).AddTo(this);
             // Both timers start at depletion, so regenerationTime is counted from then and not
             // from the moment the view hides.
-            MB.RXService.Timer(Model.regenerationTime).Subscribe(Regenerate).AddTo(this);
+            MB.RXService.Timer(Model.regenerationTime).Subscribe(Regenerate).AddTo(regenerationTimers).AddTo(this);
         }
 
         void Regenerate()
@@ -231,7 +244,8 @@
 
         /// <summary>
         /// Waits for the confirmation popup. On confirm it plays the removal sound and runs the
-        /// normal depletion, so a regenerating deposit comes back instead of being destroyed.
+        /// normal depletion, so a regenerating deposit comes back instead of being destroyed,
+        /// unless manualRemovalIsPermanent is on.
         /// </summary>
         async UniTask ExecuteManualDestroy()
         {
@@ -244,7 +258,22 @@
             if (!ok) return;
 
             MB.SoundsManager.PlaySoundEffect(Sounds.ResourceRemoved);
-            Deplete();
+            DepleteManually();
+        }
+
+        void DepleteManually()
+        {
+            if (!manualRemovalIsPermanent)
+            {
+                Deplete();
+                return;
+            }
+
+            // The deposit may have run out while the popup was open. Its pending regeneration must
+            // not bring it back during the seconds before it is destroyed.
+            regenerationTimers.Clear();
+            State.isActive = false;
+            Remove(depletionAnimLength);
         }
 
         void IMapObject.Unpick()
